The language loader crashes on small imperfections in the translation resource. An empty line, such as an extra newline at the end of the file, or a data row with fewer columns than the header throws while parsing. An empty resource, or one whose header names no languages, throws in `Load`. Loading should skip or tolerate such rows and keep the valid translations. When no language can be found, `Load` should report failure rather than crash.

`loadLanguagesFromBytes` reads the header with `reader.ReadLine().Split(...)` and then, for every later line, indexes `lineColumns[tc]` for each header column. Several inputs make this throw.

An empty resource makes the first `ReadLine` return null, so `Split` throws. A blank line splits into a single empty element, so `lineColumns[1]` is out of range as soon as the header has a language column. A row that has lost its trailing columns fails the same way. Back in `Load`, a header with only the key column leaves `_languages` empty, and `_languages[0]` throws. Today any of these takes down the whole language system, even though the rest of the file may be fine.

For the data lines, I skip lines that are empty or only whitespace. For short rows, I keep what is there. The key and the translations that are present are stored, and a `Debug.Log` notes that columns are missing. The inner loop stops once `tc` reaches `lineColumns.Length`. Those languages then get no entry, and lookups for them fall back to the existing "NOT FOUND" text, which is already how a missing key behaves. I considered skipping short rows entirely. That would throw away valid translations for the first languages for no gain.

In `Load`, the check belongs after parsing and before `currentLanguage` is set. If `_languages.Count == 0`, `Load` logs an error and returns false, leaving `_languagesLoaded` false. Registered items therefore stay deferred instead of being refreshed against a null language. The method already returns a bool, so reporting failure through it fits the existing contract. The missing-header case only needs an early return from the parser, which leaves `_languages` empty and hands the decision to the same check. I leave the missing `language_b` asset alone: it fails before any of this parsing, and that comment stays true. The comment that says indexing `_languages[0]` throws on an empty header becomes false, so I reword it. I also reword the comment that says a short data line throws.

Example: header `key;nl_NL;de_DE` with the row `title;Titel`. Today this throws an IndexOutOfRangeException at `lineColumns[2]`, and `Load` never returns. With the change, `nl_NL|title` maps to `Titel`, a log line mentions the short row, and `getCurrentTranslationByKey("title")` under `de_DE` returns "NOT FOUND". Another example: a resource with zero bytes currently throws a NullReferenceException; with the change, `Load` returns false and `currentLanguage` stays unset.

Tests should cover four cases. A resource with a blank line in the middle and at the end should load all the other keys. A short row should keep its leading translations. A header with only the key column should make `Load` return false without throwing. A well-formed file should produce exactly the same dictionary as before, with duplicates still handled on a first-wins basis.

@@ -43,11 +43,17 @@
             // creation throw.
             loadLanguagesFromBytes();
 
+            // An empty resource, or a header with only the key column, defines no languages. Stay
+            // unloaded so registered items remain deferred, and report the failure.
+            if (_languages.Count == 0) {
+                Debug.LogError("LanguageManager.Load() :: no languages defined in language_b");
+                return false;
+            }
+
             // set the current language to the first language
             currentLanguage = _languages[0];
             // currentLanguage must be set before any item refresh, because every refresh looks up
-            // by currentLanguage. The header must list at least one language, or indexing
-            // _languages[0] throws.
+            // by currentLanguage.
             _languagesLoaded = true;
 
             // Items registered before Load were deferred and get their labels here.
@@ -69,8 +75,12 @@
             // non-ASCII text will come out garbled.
             using (var reader = new StreamReader(stream, Encoding.UTF7)) {
                 
-                // read the first line that defines the languages
-                string[] columns = reader.ReadLine().Split(new char[] { ';' });
+                // read the first line that defines the languages; an empty resource has none
+                string headerLine = reader.ReadLine();
+                if (headerLine == null) {
+                    return;
+                }
+                string[] columns = headerLine.Split(new char[] { ';' });
                 
                 string language, key, translation;
                 string languageString = string.Empty;
@@ -87,17 +97,31 @@
                 // parse the remaining LINES
                 while (reader.Peek() != -1) {
 
+                    string line = reader.ReadLine();
+
+                    // blank lines, e.g. an extra newline at the end of the file, carry no key
+                    if (line.Trim().Length == 0) {
+                        continue;
+                    }
+
                     // Plain split on ';' with no quoting, so a translation cannot itself contain a
                     // semicolon.
-                    string[] lineColumns = reader.ReadLine().Split(new char[] { ';' });
+                    string[] lineColumns = line.Split(new char[] { ';' });
 
                     key = lineColumns[0];
+
+                    if (lineColumns.Length < columns.Length) {
+                        Debug.Log("Line for key '" + key + "' has fewer columns than the header; missing translations are skipped.");
+                    }
                     
                     // parse the translations
                     for (int tc = 1; tc < columns.Length; tc++) {
                         language = columns[tc];
-                        // Columns are taken by header position; a data line with fewer columns
-                        // than the header throws here.
+                        // Columns are taken by header position; languages beyond the end of a
+                        // short data line get no entry and yield "NOT FOUND" on lookup.
+                        if (tc >= lineColumns.Length) {
+                            break;
+                        }
                         translation = lineColumns[tc];
 
                         // We set the storage key to the language + its string key
